The delay and duration boxes on the output page can show one number while the page saves another. Both boxes accept a typed decimal separator, but the page reads its values by cutting off the fraction, while the box shows its value rounded. Typing 3,7 as the delay shows 4 but saves 3. Typing 17,6 as the duration leaves 15,6, which shows as 16 but saves 15, and 16 is not even a multiple of 5. The two boxes should only ever hold whole seconds, with the duration on a multiple of 5, so the user sees exactly what gets saved.

The page has two NumericUpDown controls. DelayNumericUpDown runs from 0 to 255. DurationNumericUpDown runs from 0 to 600 in steps of 5. Neither sets DecimalPlaces, so both use the default of zero places. The Delay and Duration properties read them with a plain cast, (byte)DelayNumericUpDown.Value and (UInt16)DurationNumericUpDown.Value. A decimal-to-integer cast truncates toward zero.

As far as I know, NumericUpDown keeps the decimal it parsed from the typed text unchanged. It applies DecimalPlaces only when it formats the value for display, and that formatting rounds. So a box with zero decimal places can hold 3.7, show "4", and hand 3 to the Delay getter. This probably applies equally under Mono. I still have to confirm there that the box accepts the separator.

The duration box already has a ValueChanged handler, DurationNumericUpDown_ValueChanged. It is meant to snap values down to a multiple of 5, but it works on (Int32)DurationNumericUpDown.Value, the truncated integer. It then subtracts only that integer's remainder from the real decimal value. The fraction survives the snap.

Take 17,6 as the typed duration. (Int32)17.6 is 17, and 17 % 5 is 2, so Value becomes 15.6. Setting Value raises ValueChanged again, and (Int32)15.6 is 15 with remainder 0, so nothing more happens. The box shows 15.6 rounded, which is 16, and the Duration getter returns 15. The user sees a duration that is not a multiple of 5 and that differs from the saved one.

Another case is 0,9. (Int32)0.9 is 0 and the remainder is 0, so the handler does nothing. The box shows 1 while Duration reads 0. The delay box has no handler at all, so every typed fraction ends up in the same display-versus-saved mismatch.

These values reach the device data. The HOCHIKI editing form reads opage.Delay and opage.Duration back into its rows when saving. What the page returns is what gets stored.

The cause lies in the page itself, not in the callers. The property setters take byte and UInt16, so programmatic loads can never bring a fraction in. Only typing can. The natural place to fix it is therefore the ValueChanged path, which already exists for the duration and is where the page normalises user input.

I could instead round in the getters, but then the box would still hold and show a fractional or non-multiple-of-5 value. Two readers of the same box could also disagree. I could try to block the separator at key-press time, but that needs subclassing or hooking the inner text box, which the page does nothing of today. It would also miss pasted text. Normalising Value itself keeps one truth: the box holds a whole number, it displays that number, and the cast reads it unchanged.

For the duration I take Decimal.Floor of the value first and then remove the remainder modulo 5. The result is whole and a multiple of 5. I assign it only when it differs from the current Value, which also ends the re-entry cleanly. The second ValueChanged sees a value that already equals its snapped form.

Flooring keeps the existing direction of the snap. The handler already rounds down, and a value at or above 0 floors to the same result as truncation. So whole-number inputs behave exactly as they do now: 17 still becomes 15, and 598 still becomes 595 as the Duration property's own comment says. The result never drops below the box's Minimum of 0. The box constrains anything above 600 to its Maximum before the handler runs, so 599,9 floors to 599 and snaps to 595, and it cannot overshoot.

For the delay I add a matching ValueChanged handler that floors the value and assigns it back only when it changed. I wire it in InitializeComponent right next to the box's other settings, the same way the duration handler is wired. Floor rather than round keeps both boxes consistent and matches what the Delay getter already returns for such input. With 3,7 the present code shows 4 and saves 3, while the new code holds 3, shows 3 and saves 3. With 254,6 the present code shows 255 and saves 254, while the new code shows and saves 254.

Nothing changes for the setters. A byte or UInt16 assigned through Delay or Duration is already whole. The delay handler never alters such a value. The duration handler behaves exactly as before for whole numbers, including the rounding down of non-multiples of 5. The combo boxes, the layout shift in the single-argument constructor and the mouse-wheel hooks are untouched.

Some comments need mending. The summary on InitializeComponent says only the duration's ValueChanged handler is wired there, which becomes false. The comment on the duration handler describes integer-only snapping and should say the value becomes whole first. The Delay property's comment can note that the value is kept whole, so the cast loses nothing the box shows.

A test should pin several things down. Setting DurationNumericUpDown.Value to 17.6 must leave Value at exactly 15 and Duration at 15. Setting it to 0.9 must give 0. Whole values must keep today's results, with 598 giving 595 and 600 staying 600. Setting DelayNumericUpDown.Value to 3.7 must give a Value of 3 and a Delay of 3, while 255 must stay 255. Assigning the Delay and Duration properties with whole numbers must round-trip exactly as it does today.

@@ -74,8 +74,8 @@
         /// <summary>
         /// Lays the controls out in rows at Y = 6, 30, 63, 90, 123, 150 and 180. The
         /// single-argument constructor shifts them by testing these positions. Delay is capped at
-        /// 255 to fit a byte. Duration steps by 5 up to 600, and its ValueChanged handler is wired
-        /// here.
+        /// 255 to fit a byte. Duration steps by 5 up to 600. The ValueChanged handlers of both
+        /// numeric boxes, which keep their values whole, are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,6 +195,7 @@
             this.DelayNumericUpDown.Name = "DelayNumericUpDown";
             this.DelayNumericUpDown.Size = new System.Drawing.Size(40, 20);
             this.DelayNumericUpDown.TabIndex = 8;
+            this.DelayNumericUpDown.ValueChanged += new System.EventHandler(this.DelayNumericUpDown_ValueChanged);
             // 
             // DurationNumericUpDown
             // 
@@ -451,7 +452,8 @@
         
         /// <summary>
         /// The byte cast always fits, because the box's range is 0–255, and any byte assigned is
-        /// also within that range.
+        /// also within that range. The ValueChanged handler keeps the value whole, so the cast
+        /// never drops a fraction that the box would show rounded.
         /// </summary>
         public byte Delay
         {
@@ -692,14 +694,32 @@
         }
 
         /// <summary>
-        /// Snaps typed values down to a multiple of 5, e.g. 17 → 17 % 5 = 2 → 15. Assigning Value
-        /// raises ValueChanged again, but 15 % 5 is 0, so the second call does nothing.
+        /// Snaps typed values down to a whole multiple of 5, e.g. 17 → 17 % 5 = 2 → 15 and
+        /// 17.6 → 17 → 15. Any fraction is dropped first, so the box never shows a rounded number
+        /// that differs from what Duration returns. Assigning Value raises ValueChanged again, but
+        /// the value then already equals its snapped form, so the second call does nothing.
         /// </summary>
         private void DurationNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if ((Int32)DurationNumericUpDown.Value % 5 != 0)
-            {
-                DurationNumericUpDown.Value -= (Decimal)((Int32)DurationNumericUpDown.Value % 5);     
+            Decimal whole = Decimal.Floor(DurationNumericUpDown.Value);
+            Decimal snapped = whole - whole % 5;
+            if (snapped != DurationNumericUpDown.Value)
+            {
+                DurationNumericUpDown.Value = snapped;
+            }
+        }
+
+        /// <summary>
+        /// Drops any typed fraction from the delay, e.g. 3.7 → 3, so the box shows the same whole
+        /// number of seconds that Delay returns. Assigning Value raises ValueChanged again, but
+        /// the value is whole by then, so the second call does nothing.
+        /// </summary>
+        private void DelayNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            Decimal whole = Decimal.Floor(DelayNumericUpDown.Value);
+            if (whole != DelayNumericUpDown.Value)
+            {
+                DelayNumericUpDown.Value = whole;
             }
         }
 
